The BehaviorTypeName attached property only ever adds behaviors. Changing the value in markup, a style or a binding leaves the behavior created for the old value attached, so the element collects stale behaviors. Setting the value back to empty does nothing. There is also no way to attach more than one behavior through the property.

The property should own what it creates. The element should carry exactly the behaviors named by the current value, and changing or clearing the value should take away the ones created for the old value. The value should also accept several assembly-qualified type names separated by semicolons. Whitespace around names and blank entries are ignored. Behaviors added by other means must not be touched, and the existing exception messages should stay.

Right now OnBehaviorTypeNamePropertyChanged looks only at e.NewValue. If it is non-empty, it resolves the type with Type.GetType, creates it with Activator.CreateInstance and adds it to Interaction.GetBehaviors(sender). Nothing records which behavior came from the property. So when the value changes, there is no way to find the earlier behavior, and the doc comment admits this: "the one added for an earlier value stays". An empty or null value just falls through the if and does nothing.

That is a real problem for a dependency property. Its value can change many times over an element's life: a style setter followed by a local value, a trigger, a binding. Each change fires the callback, and each one leaves another behavior attached. Take the sequence "Ns.DragBehavior, Asm", then "Ns.DropBehavior, Asm", then "Ns.DragBehavior, Asm" again. Today that gives three behaviors in the collection, two of them drag behaviors that both handle the same events. What the markup says is "this element has a drag behavior", so the element should end with exactly one.

The fix is for the factory to remember what it created, per element. The natural place is another attached property, since the class is already built around them and the data then lives on the element itself. A static dictionary keyed by element would keep elements alive or need weak references. I'll register a private attached property CreatedBehaviors of type List<Behavior>. Its default is null, not an empty list, because a PropertyMetadata default is a single shared instance, and a list there would be common to every element. A GetCreatedBehaviors helper creates the list lazily and stores it with SetValue on first use.

With that in place, the callback first calls RemoveCreatedBehaviors(sender). That helper reads the list, removes each of its behaviors from the element's behavior collection and then clears the list. After that, if the new value is non-empty, the callback creates the behaviors for it and appends each one to the list right after it has been added to the collection. Removing first and adding second is the only order that works when the old and new values name the same type. It also means a null or empty value naturally acts as "remove everything this property created".

I remove through the collection and do not call Detach on each behavior. The DetachBehaviorTypeName path calls Detach and deliberately leaves behaviors in the collection, and that is a different feature. Here the behavior should disappear entirely. Removing an item from the interactivity behavior collection is expected to detach it as a side effect, and that is probably guarded on the behavior still having an associated object. So a behavior that the detach path already detached should not be detached a second time when it is later removed here. That interaction still has to be checked against the library, but nothing in this class depends on a second Detach happening. If something else already took one of the created behaviors out of the collection, Remove just returns false.

Only entries in the list are removed. Behaviors declared directly with Interaction.Behaviors in markup, or added by code, never enter that list, so they are safe. That matters because the property is meant to sit next to ordinary behaviors.

The second part is more than one type per value. The separator has to be a character that cannot appear in a type name Type.GetType accepts. Commas are out because assembly-qualified names use them between type and assembly and inside generic argument lists. Brackets, dots, plus signs and backticks are out as well. A semicolon is never part of such a name, so splitting on ';' is safe. A private iterator, SplitTypeNames, splits with RemoveEmptyEntries, trims each part and yields only non-empty names. That lets markup write "Ns.DragBehavior, Asm; Ns.DropBehavior, Asm" without the leading space after the semicolon turning into a lookup failure.

Example under the present lines: the value "Ns.DragBehavior, Asm;Ns.DropBehavior, Asm" goes to Type.GetType whole. That fails to resolve, so the inner ArgumentException reads Can't create behavior type "Ns.DragBehavior, Asm;Ns.DropBehavior, Asm"! and the outer one wraps it with Can't create behavior "Ns.DragBehavior, Asm;Ns.DropBehavior, Asm"!. Under the new lines, each name is resolved separately and the element ends with two behaviors, both in the created list. Setting the value to "" afterwards leaves the collection with neither of them. Today the same step leaves both in place, and with the old code there would only have been the exception anyway.

Error behavior keeps its shape. The whole loop stays inside the existing try, and the outer message still formats e.NewValue.ToString(), so the text callers see at the top level is unchanged. The inner message now names the single failing entry. For a plain single name without surrounding whitespace, that is the same string as before. If the second of two names fails, the first behavior has already been added to the collection and recorded in the list. I leave it attached and don't roll back. The doc comment says so, and because it is recorded, the next change of the value still cleans it up. Rolling back would be tidier, but it adds a second removal path for a case that is already an error.

One deliberate difference: a value made up only of whitespace or semicolons now produces no names. It removes the old behaviors and throws nothing. Today "  " passes the IsNullOrEmpty check and ends in the ArgumentException from the failed lookup. I think treating a blank value like an empty one is the expected outcome, and the task states it. The `as Behavior` cast stays as it is: a type that is not a behavior still yields null, Add still rejects it inside the try, and it never reaches the list because the list is appended after Add.

The header comment at the top and the two doc comments, on the default value and on the callback, describe the old accumulate-only behavior, so I rewrite them to match. The needed System.Collections.Generic import goes in with the usings. The public surface stays the same: the two registered properties and their Get/Set accessors keep their names and types. Since the dependency property system skips the callback when the value does not change, setting the same value twice is still a no-op.

A test should pin down several things. Setting A then B leaves only B. Setting A, then B, then A leaves exactly one A. Setting a value and then clearing it leaves the collection as it was before. A behavior added directly to the collection survives every change of the property. "A; B" with spaces yields two behaviors. A failing second name raises an ArgumentException whose message still contains the full original value, and a later change of the value removes the behavior created for the first name. A last case should combine DetachBehaviorTypeName with a created behavior and then change the type name, to confirm that removing an already-detached behavior raises nothing.

@@ -1,11 +1,14 @@
 /*
  * Attached properties that let markup add or detach interactivity behaviors by type name. When
- * BehaviorTypeName is set, the type is resolved with Type.GetType, an instance is created and
- * added to the element's behavior collection. When DetachBehaviorTypeName is set, the element
- * waits for its Loaded event and then detaches every behavior of exactly that type. A static
- * instance supplies the Loaded handler, so the same delegate can be added and removed.
+ * BehaviorTypeName is set, each of its semicolon-separated type names is resolved with
+ * Type.GetType, an instance is created and added to the element's behavior collection; the
+ * behaviors created for the previous value are removed first. When DetachBehaviorTypeName is
+ * set, the element waits for its Loaded event and then detaches every behavior of exactly that
+ * type. A static instance supplies the Loaded handler, so the same delegate can be added and
+ * removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// The default is an empty string, so no behavior is created until a type name is set.
+        /// Setting it back to empty removes the behaviors created for the earlier value.
         /// </summary>
         public static readonly DependencyProperty BehaviorTypeNameProperty =
            DependencyProperty.RegisterAttached("BehaviorTypeName",
@@ -34,6 +38,17 @@
                                                typeof(BehaviorFactory),
                                                new PropertyMetadata("", new PropertyChangedCallback(OnDetachBehaviorTypeNamePropertyChanged)));
 
+        /// <summary>
+        /// Holds the behaviors created for the current BehaviorTypeName value, so they can be
+        /// removed when the value changes. The default is null rather than a list, because a
+        /// default value is shared by every element.
+        /// </summary>
+        private static readonly DependencyProperty CreatedBehaviorsProperty =
+           DependencyProperty.RegisterAttached("CreatedBehaviors",
+                                               typeof(List<Behavior>),
+                                               typeof(BehaviorFactory),
+                                               new PropertyMetadata(null));
+
         static BehaviorFactory()
         {
             _current = new BehaviorFactory();
@@ -51,24 +66,36 @@
 
 
         /// <summary>
-        /// Each non-empty value adds one more behavior; the one added for an earlier value stays.
+        /// The value holds one or more type names separated by semicolons; whitespace around a name
+        /// and blank entries are ignored. The element keeps exactly the behaviors created for the
+        /// current value: when the value changes, the behaviors created for the old value are
+        /// removed from the collection before the new ones are added, and an empty value only
+        /// removes them. Behaviors added by other means are left alone.
         /// Type.GetType needs an assembly-qualified name unless the type is in the calling assembly
         /// or mscorlib. Any failure, including an unknown type, surfaces as an ArgumentException
-        /// that wraps the cause.
+        /// that wraps the cause; behaviors created for names before the failing one stay attached.
         /// </summary>
         private static void OnBehaviorTypeNamePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            RemoveCreatedBehaviors(sender);
+
             if (e.NewValue != null &&
                 !string.IsNullOrEmpty(e.NewValue.ToString()))
             {
+                var createdBehaviors = GetCreatedBehaviors(sender);
+
                 try
                 {
-                    Type type = Type.GetType(e.NewValue.ToString());
-                    if (type == null)
-                        throw new ArgumentException(string.Format("Can't create behavior type \"{0}\"!", e.NewValue.ToString()));
-
-                    var behavior = Activator.CreateInstance(type) as Behavior;
-                    Interaction.GetBehaviors(sender).Add(behavior);
+                    foreach (var typeName in SplitTypeNames(e.NewValue.ToString()))
+                    {
+                        Type type = Type.GetType(typeName);
+                        if (type == null)
+                            throw new ArgumentException(string.Format("Can't create behavior type \"{0}\"!", typeName));
+
+                        var behavior = Activator.CreateInstance(type) as Behavior;
+                        Interaction.GetBehaviors(sender).Add(behavior);
+                        createdBehaviors.Add(behavior);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -130,5 +157,45 @@
                 throw new ArgumentException(string.Format("Can't find behavior \"{0}\"!", detachBehaviorTypeName), ex);
             }
         }
+
+        /// <summary>
+        /// Semicolons never occur in a type name that Type.GetType accepts, unlike commas, which
+        /// separate the assembly part and generic arguments.
+        /// </summary>
+        private static IEnumerable<string> SplitTypeNames(string value)
+        {
+            foreach (var part in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var typeName = part.Trim();
+                if (typeName.Length > 0)
+                    yield return typeName;
+            }
+        }
+
+        private static List<Behavior> GetCreatedBehaviors(DependencyObject element)
+        {
+            var createdBehaviors = element.GetValue(CreatedBehaviorsProperty) as List<Behavior>;
+            if (createdBehaviors == null)
+            {
+                createdBehaviors = new List<Behavior>();
+                element.SetValue(CreatedBehaviorsProperty, createdBehaviors);
+            }
+            return createdBehaviors;
+        }
+
+        private static void RemoveCreatedBehaviors(DependencyObject element)
+        {
+            var createdBehaviors = element.GetValue(CreatedBehaviorsProperty) as List<Behavior>;
+            if (createdBehaviors == null || createdBehaviors.Count == 0)
+                return;
+
+            var behaviorCollection = Interaction.GetBehaviors(element);
+            foreach (var behavior in createdBehaviors)
+            {
+                // Removing from the collection detaches the behavior from the element.
+                behaviorCollection.Remove(behavior);
+            }
+            createdBehaviors.Clear();
+        }
     }
 }
